Flattening and unflattening only cope with an object that refers directly to itself. If two or more complex objects refer to each other in a ring, either direction keeps descending until the stack overflows and the process dies. Both directions should finish on such models. When unflattening, a child that leads back to an object still being worked on should stay as it is. When flattening, such a child should become a reference like any other, without that object being collected a second time from inside itself. Models without rings must give the results they give today.

Unflattening looks up the full object for a known child, stores it in the target and, if it is complex, calls its Unflatten with the same dictionary. The only thing that stops a descent early is the check at the top, which returns when the target is a reference whose ObjectId equals that of the object directly holding it. That covers a ring of length one. It knows nothing about objects further up the chain, so a longer ring passes it at every step.

Take two complex objects, A whose child is a reference to B, and B whose child is a reference to A, both in the dictionary. Unflattening A resolves B, puts it into A and calls B.Unflatten. There the target refers to A and the holder is B, so the ObjectIds differ, the lookup returns A and A.Unflatten runs again. A's child resolves to B once more, and nothing in the lines breaks the alternation. The end is a stack overflow, which .NET code cannot catch, so the process goes down.

Flattening has the same hole with no check at all. A full, complex target is descended into before it is swapped for a reference, so with A holding full B and B holding full A, neither slot has been replaced when the walk comes round again. Even an A that holds itself in full recurses for ever. Both directions need the fix, because once unflattening copes with rings it can leave a graph that really is circular, and flattening has to be able to take that graph apart.

What is missing is the set of objects whose children are currently being walked. The natural way to carry it would be an extra argument, but the recursion passes through Unflatten and Flatten on the model types, and changing those signatures would reach well beyond this class. Hiding the set inside a special dictionary or collection is possible but obscure. I prefer one thread-static set per direction, filled just before a descent and emptied in a finally block. The calls are plain synchronous ones, so a thread-static field follows the recursion exactly, and keeping the two sets apart means one direction can never mislead the other.

Membership is by instance, not by ObjectId. The model's equality treats a reference and a full object with the same ObjectId as equal, which is right for the lookup but too broad here. A separate copy of an enclosing object with no children of its own is walked and collected today without trouble, and an ObjectId comparison would change that result. A walk over a finite set of objects can only go on for ever if it meets the same instance again inside itself, so instance comparison catches the rings and leaves every walk that finishes today alone. The existing ObjectId check stays for the direct case.

With the new lines, unflattening A puts full B into A and records A as enclosing while B.Unflatten runs. The lookup for B's child returns A, A is in the set, and the child stays a reference. If B is then unflattened in its own right, the set is empty again, so B receives full A. The descent into A finds B already there in full, sees that B is enclosing and leaves it. Both objects end up complete and point at each other. I accept that circular result, since turning A's child back into a reference would undo work already done for A. The comment on the direct check claims that an object is never nested inside itself, so it has to be narrowed to direct containment.

Flattening that circular pair from A descends into B with A recorded. B's child is A, so it becomes an AlmetiaReference without a descent and without being added to the collection. Back in A, the child becomes a reference to B and B is collected once. Leaving A out is deliberate: if it sits in the middle of the chain, the outer step adds it when its own children are done, and if it is the starting object, the caller already holds it. Whether any caller expects the starting object in the collection for a ring still has to be checked, though no such call can complete today.

The set must be cleaned up properly. Unflatten can throw, for example on an unexpected target type, and an entry left behind would make a later run on the same thread skip work silently. The finally block prevents that, and only the step that added an entry removes it. An object shared by two branches is not enclosing for the second one, so it is walked again as before.

Tests should pin down rings of two and three objects in both directions, a full object holding itself when flattened, and unflattening every member of a ring followed by flattening one of them, with each other member collected exactly once. A shared child in two slots should still be collected twice, and a run that throws midway should be followed by a normal run on the same thread that resolves everything.

@@ -3,7 +3,8 @@
  * by ObjectId alone, so a reference and the full object it points to match as dictionary keys.
  * Flattening swaps a full child for a reference and collects the full object. Unflattening looks
  * the reference up in a dictionary keyed that way and puts the full object back. Both directions
- * descend into nested complex objects first.
+ * descend into nested complex objects first. Objects may refer to each other in a ring: each
+ * direction remembers which objects it is inside of and does not descend into one of them again.
  */
 using Almetia.Core.Model.Geometry2;
 using System.Diagnostics.CodeAnalysis;
@@ -29,10 +30,43 @@
     /// </summary>
     public static bool AlmetiaObjectEquals(this IExternalObject external, object? obj) => (obj is ExternalReference o) && external.ExternalId.Equals(o.ExternalId) && external.ExternalIdType.Equals(o.ExternalIdType);
 
+    // The complex objects whose children are being walked on this thread, one set per direction.
+    // Unflatten and Flatten on the model types have no parameter that could carry them.
+    [ThreadStatic]
+    private static HashSet<IComplexObject>? unflattening;
+    [ThreadStatic]
+    private static HashSet<IComplexObject>? flattening;
+
+    /// <summary>
+    /// True when candidate is self or one of the objects the current walk came through. Compares
+    /// instances, not ObjectIds, so a separate copy of an enclosing object is still walked.
+    /// </summary>
+    private static bool IsEnclosing(HashSet<IComplexObject>? enclosing, IComplexObject self, object? candidate) =>
+        candidate is IComplexObject complex && (ReferenceEquals(complex, self) || enclosing?.Contains(complex) == true);
+
+    /// <summary>
+    /// Runs descend with self recorded as an enclosing object, and forgets self again afterwards,
+    /// also when descend throws.
+    /// </summary>
+    private static void DescendFrom(ref HashSet<IComplexObject>? enclosing, IComplexObject self, Action descend)
+    {
+        enclosing ??= new HashSet<IComplexObject>(ReferenceEqualityComparer.Instance);
+        var added = enclosing.Add(self);
+        try
+        {
+            descend();
+        }
+        finally
+        {
+            if (added)
+                enclosing.Remove(self);
+        }
+    }
+
     public static void ComplexObjectUnflatten(this IComplexObject self, ref IAlmetiaObject? target, IDictionary<IReferable, IReferable> references)
     {
-        // A reference carrying this object's own ObjectId is left as it is, so the object is never
-        // nested inside itself.
+        // A reference carrying this object's own ObjectId is left as it is, so unflattening never
+        // puts the object directly inside itself.
         if (target is IReference reference && self is IKnownAlmetiaObject selfKnown && reference is IKnownAlmetiaObject refKnown && selfKnown.ObjectId == refKnown.ObjectId)
             // prevent self referential complex object containment
             return;
@@ -46,10 +80,13 @@
                 // The lookup uses the ObjectId equality, so a reference finds the full object;
                 // when nothing matches, target becomes null.
                 references.TryGetValue(known, out var referable);
+                if (IsEnclosing(unflattening, self, referable))
+                    // The child closes a ring, leave it as it is instead of walking the ring again
+                    break;
                 target = referable;
                 if (target is IComplexObject complex)
                     // Recursively descend into complex object look for nested complex object references
-                    complex.Unflatten(references);
+                    DescendFrom(ref unflattening, self, () => complex.Unflatten(references));
                 break;
             case IExternalObject:
                 // target is an external reference, skip these because external references don't need to be un-flattened.
@@ -67,9 +104,11 @@
         {
             // Nested objects are flattened first, so the object added to objs already holds
             // references.
-            if(target is IComplexObject complex)
+            // An enclosing object is already being flattened further up, so it is not entered again.
+            var closesRing = IsEnclosing(flattening, thisComplex, referableObject);
+            if(!closesRing && target is IComplexObject complex)
                 // Descend into the complex object to find any nested complex objects
-                complex.Flatten(objs);
+                DescendFrom(ref flattening, thisComplex, () => complex.Flatten(objs));
 
             // The known case is tested first, so a type that is both known and external becomes an
             // AlmetiaReference.
@@ -80,8 +119,10 @@
                 _ => throw new InvalidOperationException("Expected type " + nameof(IKnownAlmetiaObject) + " or " + nameof(IExternalObject)),
             };
 
-            // Add to the edges collection.
-            objs.Add(referableObject);
+            // Add to the edges collection. An enclosing object is left out: the step that descended
+            // into it adds it, or it is the object the walk started from.
+            if (!closesRing)
+                objs.Add(referableObject);
         }
         return thisComplex;
     }
